The loading screen can open with parts of it empty even though it has something to show. When no loading pictures are configured but an event banner is available, the banner still appears only part of the time, and otherwise the opening puts up neither. Likewise, when the tip category picked for the situation has no entries, the tip is blank even if general tips exist. The screen should use the content it has: always the banner when there is no picture to choose from, unless its rate is 0, and a default tip when the chosen category is empty.

Open makes one decision for the main area: banner or picture. The present condition asks whether there is an event banner, whether a session token exists, and whether a roll from 0 to 99 falls below rateOfBanner. If any of these fails, control goes to the picture side, which does its work only if image exists and loadingImageIds holds at least one id. The roll is therefore made without knowing whether the picture side can deliver anything. That is the cause of the empty screen: a usable banner is turned down in favour of a picture that does not exist.

Take a rate of 50, a valid session token, a banner list and an empty loadingImageIds. A roll of 20 gives the banner. A roll of 73 fails the comparison, goes to the picture side, finds a Count of 0 and sets up nothing, so that opening turns on neither of the two. With the new decision the same setup gives the banner on every opening, because no roll is made when there is no picture to weigh it against. With three ids in the list, 20 still gives the banner and 73 still gives a picture, as now.

The tip has the same shape of problem. The category comes from GetTipsCategory, its entries are fetched once, and an entry is drawn only when the result is non-null and has a Count above 0. Otherwise the label gets string.Empty. If the Pvp category has no entries while Default has twelve, a PvP battle opens with a blank tip. Looking up the Default entries when the first result is null or empty gives one of those twelve instead. When the category is already Default, a second lookup would only repeat the first, so I skip it.

For the main area I considered leaving the condition alone and activating the banner from the picture side when no ids are present. That would put the banner handling in two places, and the token check would have to be repeated there. I prefer to settle the choice before branching: one question for whether a picture can be shown, one for whether a banner can, and the roll only when both answers are yes. The picture side then uses the same picture question, so the two tests cannot drift apart.

The rate needs some care. A rateOfBanner of 0 never gives a banner today, since no roll is below 0, and it is the natural way to switch banners off. Forcing the banner whenever pictures are missing would override that, so a rate of 0 or less has to count as no banner available. Any rate above 0 means banners are wanted, and without pictures it then acts as certainty. The comment on the field says that the rate applies whenever a token exists, which stops being the whole truth, so it has to be corrected along with the file's header.

One visible effect deserves mention. A layout with a banner list but no image, or with an image and no ids, will now show the banner on every opening with a token, not just on some. If such a layout relies on a fixed picture placed in the scene, that picture gives way to the banner; whether any does still has to be checked in the prefabs. Without a token and without ids there is still nothing to choose, and the image object is left in whatever state it has.

Nothing changes in how the class is used. SceneManager opens and closes a Loading, and UIBattleLoading and UIBtlStandbyRoundLoading override Open and call the base version, so all of them get the new choice without being touched. The new helpers stay private.

Tests should pin down that an empty id list with a token and a rate of 1 always gives the banner, that a rate of 0 never does, and that a missing token never does. With ids present, the roll must still decide. For tips, an empty special category should yield a Default entry, a filled one should yield its own entry, and two empty categories should still leave the label blank.

@@ -1,8 +1,9 @@
 /*
  * Fills the loading screen on open with either an event banner or a randomly chosen loading
- * picture, plus a random tip. The tip's string-table category depends on whether a battle scene
- * exists, on the PvP mode and on the tutorial stage. The sprite animation runs only between Open
- * and Close.
+ * picture, plus a random tip. An available banner always shows when there is no picture to choose
+ * from. The tip's string-table category depends on whether a battle scene exists, on the PvP mode
+ * and on the tutorial stage; if that category is empty, a default tip is used. The sprite
+ * animation runs only between Open and Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	/// <summary>
 	/// Percent chance, compared with Random.Range(0, 100), of showing the banner instead of a
 	/// picture; with 50, the values 0 to 49 give the banner. It applies only when a session token
-	/// exists.
+	/// exists and there is a picture to choose from. Without a picture the banner always shows,
+	/// unless the rate is 0 or less, which turns the banner off.
 	/// </summary>
 	[SerializeField]
 	int rateOfBanner = 50;
@@ -56,11 +58,38 @@
 		return category;
 	}
 
+	bool CanShowPicture()
+	{
+		return image != null && loadingImageIds != null && 0 < loadingImageIds.Count;
+	}
+
+	bool CanShowBanner()
+	{
+		return eventBanner != null && 0 < rateOfBanner && string.IsNullOrEmpty(Griffon.Models.AccountModel.Get().SessionToken) == false;
+	}
+
+	/// <summary>
+	/// Decides between banner and picture. The roll is made only when both can be shown.
+	/// </summary>
+	bool ChooseBanner()
+	{
+		if (CanShowBanner() == false)
+		{
+			return false;
+		}
+		if (CanShowPicture() == false)
+		{
+			return true;
+		}
+
+		return UnityEngine.Random.Range(0, 100) < rateOfBanner;
+	}
+
 	public override void Open()
 	{
 		base.Open();
 
-		if (eventBanner != null && string.IsNullOrEmpty(Griffon.Models.AccountModel.Get().SessionToken) == false && UnityEngine.Random.Range(0, 100) < rateOfBanner)
+		if (ChooseBanner())
 		{
 			eventBanner.gameObject.SetActive(true);
 			if (image != null)
@@ -70,7 +99,7 @@
 		}
 		else
 		{
-			if (image != null && loadingImageIds != null && 0 < loadingImageIds.Count)
+			if (CanShowPicture())
 			{
 				image.gameObject.SetActive(true);
 				var index = Random.Range(0, loadingImageIds.Count);
@@ -87,6 +116,11 @@
 			var category = GetTipsCategory();
 
 			var dic = StringTableHelper.GetCategoryList((uint)category);
+			if (category != TipsCategory.Default && (dic == null || dic.Count == 0))
+			{
+				// No tips for this situation, so use the default ones.
+				dic = StringTableHelper.GetCategoryList((uint)TipsCategory.Default);
+			}
 			if (dic != null && dic.Count > 0)
 			{
 				// Tips表示
@@ -102,6 +136,7 @@
 			}
 			else
 			{
+				// The default category has no tips either.
 				tips.text = string.Empty;
 			}
 		}
